The 3D line type never draws a usable line. Each point is scattered at random up to ten units sideways, only the z part moves from Head towards Tail, and the curve, scale and wave count settings do nothing. The line misses its ends and changes shape on every redraw.

In 3D mode, draw the chosen wave winding around the straight line from Head to Tail, in any direction including vertical, identically for identical settings. Let users set the number of turns in the inspector, and keep tightly wound lines smooth. The 2D line must stay exactly as it is.

Render3D is a placeholder, and the Chinese comment above it says as much: drawing in 3D space is not implemented yet. For every vertex it takes the z part of the direction times the distance travelled, and then draws x and y from Random.Range(-10f, 10f). Nothing in it reads typeCurve, scaleCircla or circlaNum, so a user who picks ThreeD in the inspector gets a cloud of joined points that ignores the wave settings.

Take Head at the origin and Tail at (11, 0, 0), with the default ten inner points. That is 12 vertices, 11 steps, and a blockDistance of 1. The direction is (1, 0, 0), so its z part is 0 and every vertex lands at z 0, with x and y anywhere between -10 and 10. The last vertex can never be at x 11. The line fails to reach Tail even by luck.

The existing comment in the loop also notes that fresh offsets come with every redraw, so with UpdatePos set the points jump each frame. I want the result to depend only on the two end points and the public settings. That rules out keeping the random numbers behind a seed: it would stop the flicker but would still not give a line from Head to Tail.

The natural meaning of 3D here is the same wave as in 2D, but no longer confined to an upright shape. I let the wave's offset direction rotate around the Head to Tail line as the distance grows. A plain helix with a constant radius is the other obvious reading, but it would start and finish one radius away from the objects, and it would leave typeCurve without a purpose. Rotating the chosen wave keeps all three existing settings meaningful.

To do that both renderers need the same wave value, and today that calculation sits inside the Render2D loop. I move it into WaveHeight, which takes the distance from the start, maps it to the range -circlaNum to +circlaNum, applies the curve and multiplies by scaleCircla. The expressions and their order are the same as now, including the default branch that falls back to the sine, so the 2D heights do not change. Copying the switch into Render3D would be quicker, but then a new curve type would have to be added twice.

The tilt handling that follows in Render2D, with the linear climb and the correction along the direction, stays where it is. It exists because the 2D wave is expressed as a height. In 3D I add the offset perpendicular to the line directly to the point on the line, so a slope needs no repair afterwards.

The perpendicular offset needs two axes at right angles to the direction and to each other. BuildWaveAxes gets the first from a cross product of world up with the direction, and the second from a cross product of the direction with the first. World up fails for a line that itself runs up or down, because the cross product shrinks to nothing. When the direction's y exceeds 0.99 in absolute value I use world forward as the reference instead. The axes go into private fields filled just before Render3D runs, matching how the distance and direction fields are already shared.

Switching the reference has a cost: if Tail swings through near vertical while the line is being redrawn, the wave's starting angle can jump once at the threshold. Carrying the previous axes over from frame to frame would smooth that, but the shape would then depend on how the objects got where they are. I prefer that the same ends and settings always give the same line, since this component also runs in the editor and is tuned by eye.

The number of turns is a new public field, twistNum, with a default of 1. It belongs next to circlaNum because it is tuned in the same way. Zero gives a flat wave, a negative value winds the other way, and Render2D does not read it. Scenes saved before the field existed get the default from its initialiser, so their 3D lines wind once.

With the same example, a sine curve and scale 1, vertex 3 lies at distance 3. The wave position is (3 - 5.5) / 5.5, about -0.455, and the sine gives about -0.990. The turn angle is three elevenths of a full turn, about 98 degrees. The axes are (0, 1, 0) and (0, 0, -1), so the vertex lands near (3, 0.141, 0.980). Vertex 11 has wave position +1, where the sine is zero within rounding, so it lies at (11, 0, 0), which is Tail. For a vertical line with Tail at (0, 11, 0) the same vertex 3 comes out near (0.980, 3, 0.141), the same shape stood on end.

Meeting both ends follows the same rule as in 2D: the curve has to be zero at -circlaNum and +circlaNum. With circlaNum 1 all four curves are, within rounding. A fractional circlaNum on the sine leaves a gap at the ends, just as the 2D line does, and I keep that consistent and do not bend the wave silently in one mode only. The tangent keeps its steep peaks in both modes as well.

Vertex count needs attention once the line can wind. With 11 steps, a twistNum of 11 would advance exactly one full turn per vertex and the winding would vanish from the drawing. So in 3D I raise the count to at least ten steps per turn plus the closing vertex. One turn needs 11, which the default 12 already covers; three turns need 31. The raise happens before blockDistance is computed, so the step still divides the whole distance. The user's lineRenderInsideCount therefore acts as a lower limit in 3D, while in 2D it is still exact.

Coinciding ends are a case I would otherwise make worse. The header says Start draws once and that LateUpdate clears the vertices when both ends coincide, so that first draw can probably still arrive with no distance between them. The random version gives finite points there, but a wave divided by a zero half distance would give NaN. Render3D therefore sets the vertex count to 0 and returns when startPoint equals endPoint, which agrees with what the header describes for redraws. I leave the 2D behaviour in that case alone, as nothing here asks for it to change.

Existing tests create this component with AddComponent on a bare GameObject, and that keeps working because the new field has a default and no signature they rely on changes. A test for the new behaviour should check that the first and last vertices match Head and Tail for a horizontal, a sloped and a vertical line, that two draws with the same settings agree, that twistNum 3 yields 31 vertices with ten inner points, and that coinciding ends yield none. A further check should hold a few 2D vertices at their present values, because the wave calculation moves.

@@ -3,7 +3,8 @@
  * Start finds or adds the LineRenderer and draws once. LateUpdate redraws each frame only when
  * UpdatePos is set, and clears the vertices when both ends coincide. RenderLine fills the shared
  * distance, step, direction and height fields that Render2D and Render3D then read, so it must run
- * before them.
+ * before them. Render2D draws the wave upright; Render3D winds the same wave around the line, using
+ * the two axes that BuildWaveAxes derives from the direction.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// The two end points; they are added to the inner points to give the vertex count.
     /// </summary>
     private int LineRenderCOunt = 2;
+    /// <summary>
+    /// The fewest steps that one full turn of the 3D wave is drawn with.
+    /// </summary>
+    private const int MinStepsPerTurn = 10;
 	private LineRenderer m_lineRender;
     public GameObject Head;
 	public GameObject Tail;
@@ -30,11 +35,18 @@
     private float pai = Mathf.PI;
     public float scaleCircla = 1.0f;
     public float circlaNum = 1;//the number of sin or cos
+    /// <summary>
+    /// Full turns the 3D wave makes around the line from Head to Tail. A negative value winds the
+    /// other way and 0 keeps the wave flat. The 2D line ignores it.
+    /// </summary>
+    public float twistNum = 1;
 	private float completeDistance;//起点与终点的距离
 	private float alpha;//起点与终点距离的一半
 	private float blockDistance;//将起点与重点切成N段后每段的距离
     private Vector3 directionStartToEnd;//线的方向
     private float distanceStartEndY;//起点与重点的y差
+    private Vector3 waveAxisUp;//与线垂直的第一个轴
+    private Vector3 waveAxisSide;//与线垂直的第二个轴
 	public bool UpdatePos = false;
 
 	private void Start()
@@ -79,6 +91,12 @@
         endPoint = Tail.transform.position;
 		// With the default 10 inner points this gives 12 vertices.
 		totolPointCount = LineRenderCOunt + lineRenderInsideCount;
+		if (typeLine == LineType.ThreeD)
+		{
+			// Too few steps per turn would flatten the winding, so more turns may need more vertices.
+			float turnPointCount = Mathf.Ceil(Mathf.Abs(twistNum) * MinStepsPerTurn) + 1;
+			totolPointCount = Mathf.Max(totolPointCount, turnPointCount);
+		}
 		directionStartToEnd = (endPoint - startPoint).normalized;
 		completeDistance = Vector3.Distance(startPoint, endPoint);
         alpha = completeDistance/2;
@@ -96,6 +114,7 @@
 				Render2D();
                 break;
             case LineType.ThreeD:
+				BuildWaveAxes();
 				Render3D();
                 break;
             default:
@@ -104,43 +123,58 @@
         }
     }
 
+    //计算与线条垂直的两个轴
+    private void BuildWaveAxes()
+    {
+		// World up gives no perpendicular for a line that itself runs up or down, so such a line
+		// is measured against world forward.
+		bool isVertical = Mathf.Abs(directionStartToEnd.y) > 0.99f;
+		Vector3 reference = isVertical ? Vector3.forward : Vector3.up;
+		waveAxisSide = Vector3.Cross(reference, directionStartToEnd).normalized;
+		waveAxisUp = Vector3.Cross(directionStartToEnd, waveAxisSide);
+    }
+
+    //计算距起点一定距离处的波形高度
+    private float WaveHeight(float distanceCenter)
+    {
+		// Maps distance along the line to -circlaNum..+circlaNum: with circlaNum 1 the start
+		// is -1, the middle 0 and the end +1.
+		float alphaDistance = (distanceCenter - alpha) / alpha*circlaNum;
+		float height;
+		switch (typeCurve)
+		{
+			case CurveType.Cos:
+				// Cos(pi·(x+0.5)) equals -Sin(pi·x), giving the sine wave mirrored.
+				height = Mathf.Cos(pai * (alphaDistance+0.5f));
+				break;
+			case CurveType.Tan:
+				height = Mathf.Tan(pai * alphaDistance);
+				break;
+			case CurveType.Ctan:
+				// Cos(pi/2·x) is zero at both ends and 1 in the middle, giving a single arch
+				// when circlaNum is 1.
+				height = Mathf.Cos(pai * 0.5f * alphaDistance);
+				break;
+			case CurveType.Sin:
+			default:
+				// Sin(pi·x) is zero at -1, 0 and +1, so with whole circlaNum values the wave
+				// meets both ends.
+				height = Mathf.Sin(pai * alphaDistance);
+				break;
+		}
+		//圆圈型缩放
+		return height * scaleCircla;
+    }
+
     //在2D平面绘制波形线条
     private void Render2D()
     {
         for (int i = 0; i < (int)totolPointCount; i++)
         {
             float distanceCenter = i * blockDistance;
-			// Maps distance along the line to -circlaNum..+circlaNum: with circlaNum 1 the start
-			// is -1, the middle 0 and the end +1.
-			float alphaDistance = (distanceCenter - alpha) / alpha*circlaNum;
             //start - to
 			Vector3 distanceIn3DDirection = directionStartToEnd*distanceCenter;
-			float sin_cos_Y;
-            switch (typeCurve)
-            {
-				case CurveType.Sin:
-					// Sin(pi·x) is zero at -1, 0 and +1, so with whole circlaNum values the wave
-					// meets both ends.
-					sin_cos_Y = Mathf.Sin(pai * alphaDistance);
-                    break;
-				case CurveType.Cos:
-					// Cos(pi·(x+0.5)) equals -Sin(pi·x), giving the same wave mirrored.
-					sin_cos_Y = Mathf.Cos(pai * (alphaDistance+0.5f));
-					break;
-                case CurveType.Tan:
-			        sin_cos_Y = Mathf.Tan(pai * alphaDistance);
-			        break;
-				case CurveType.Ctan:
-					// Cos(pi/2·x) is zero at both ends and 1 in the middle, giving a single arch
-					// when circlaNum is 1.
-					sin_cos_Y = Mathf.Cos(pai * 0.5f * alphaDistance);
-					break;
-                default:
-                    sin_cos_Y = Mathf.Sin(pai * alphaDistance);
-                    break;
-            }
-			//圆圈型缩放
-            sin_cos_Y *= scaleCircla;
+			float sin_cos_Y = WaveHeight(distanceCenter);
 			//波形与起始线高度修补
 			Vector3 sin_cos_Y3d_fix = directionStartToEnd * (-distanceStartEndY * sin_cos_Y / completeDistance);
 			//将波形与起点到终点的弧度叠加
@@ -159,18 +193,24 @@
         }
     }
 
-    //在三位空间绘制线条*暂未做实现
+    //在三维空间绘制绕起点终点连线旋转的波形线条
     private void Render3D()
     {
+		if (startPoint == endPoint)
+		{
+			// Coinciding ends leave no direction and no distance to shape a wave along.
+			m_lineRender.SetVertexCount(0);
+			return;
+		}
+
         for (int i = 0; i < (int)totolPointCount; i++)
         {
-			float z = (directionStartToEnd * i * blockDistance).z;
-			// New random offsets are drawn on every redraw, so with UpdatePos the points jump each
-			// frame; only the direction's z part advances along the line.
-			float rundomx = Random.Range(-10f, 10f);
-            float rundomy = Random.Range(-10f, 10f);
-			Vector3 pos = Head.transform.position + new Vector3(rundomx, rundomy, z);
-            m_lineRender.SetPosition(i,  pos);
+			float distanceCenter = i * blockDistance;
+			// The wave keeps its 2D height, but the direction it points in turns around the line.
+			float turnAngle = 2 * pai * twistNum * (distanceCenter / completeDistance);
+			Vector3 waveDirection = waveAxisUp * Mathf.Cos(turnAngle) + waveAxisSide * Mathf.Sin(turnAngle);
+			Vector3 pos = startPoint + directionStartToEnd * distanceCenter + waveDirection * WaveHeight(distanceCenter);
+            m_lineRender.SetPosition(i, pos);
         }
     }
 }
